A jelly label that is opening or closing can only reach its final look by playing the effect out, and a new base scale stays invisible until some later effect happens to run. Screens that need to skip the animation should be able to settle a label at once: shown after an open, hidden after a close, resting at its current base scale, with nothing left pending.

Close only schedules work. It sets mEffect to STATE.CLOSE, puts mEffectAngle at 540 and stores the caller's delay in mDelaySec, so the label reaches its closed state some frames later. Passing a delay of 0 does not avoid this, because the angle still starts at 540 and has to be run down. SetBaseScale has a related gap: it only stores the value in mBaseScale, and its own comment says that nothing applies the value until the next effect writes the scale. A screen that wants the label settled now has no single call for it.

I want one public method, FinishEffect, that ends whatever is in progress and leaves the label at rest. For an open it calls SetVisible(true), for a close SetVisible(false), and for any other state it leaves visibility alone, since a press or a wobble has no say in that. It then clears the state, the angle and the delay, and writes mBaseScale to the label's localScale. Clearing the delay matters as much as clearing the state, because a delayed close should not leave half of its request behind.

Having SetBaseScale write the transform itself is the obvious alternative, but it would change what existing callers get: a label in the middle of an effect would jump for a frame, and an idle one would resize at a moment when today it does not. Keeping the write in a separate call leaves that choice to the caller. The existing comment speaks of a missing Reset, yet I avoid that name on purpose: Unity treats Reset on a MonoBehaviour as an editor message and calls it when a component is added or reset there, when mLabel may well be unset. The comment has to change anyway, since there is now a way to apply the scale immediately.

Take Close(0.5f) at base scale 1. Today the call leaves STATE.CLOSE, angle 540 and half a second of delay, and the label waits. Following it with FinishEffect hides the label in the same frame and leaves STATE.NONE, angle 0, delay 0 and a scale of (1, 1, 1). Likewise, SetBaseScale(1.5f) on an idle label changes only the field today; with FinishEffect after it, localScale becomes (1.5, 1.5, 1) straight away.

Calling it with no effect running is harmless and simply rewrites the resting scale, which also straightens a label left in a pressed shape. ConfirmUpdateDialog attaches this component with AddComponent, and that keeps working because no existing signature or behaviour moves. A test should pin down the visible flag after finishing an open and after finishing a close, each with a delay still pending, check that later frames do not alter the result, and check that finishing a press leaves visibility untouched.

@@ -331,6 +331,31 @@
 	}
 	//---------------------------------------
 	//!
+	//!	実行中の効果を即座に終了する
+	//!	@param
+	//!	@retval	void
+	//---------------------------------------
+	public void FinishEffect()
+	{
+		// Only Open and Close decide visibility; a press or a wobble leaves it as it is.
+		switch (mEffect) {
+		case STATE.OPEN:
+			SetVisible(true);
+			break;
+		
+		case STATE.CLOSE:
+			SetVisible(false);
+			break;
+		}
+		
+		// Drop any remaining delay too, and rest at the current base scale.
+		mEffect = STATE.NONE;
+		mEffectAngle = 0.0f;
+		mDelaySec = 0.0f;
+		mLabel.transform.localScale = new Vector3(mBaseScale, mBaseScale, 1.0f);
+	}
+	//---------------------------------------
+	//!
 	//!	オープンかクローズ中か
 	//!	@param
 	//!	@retval	bool
@@ -376,8 +401,8 @@
 	//---------------------------------------
 	public void SetBaseScale(float scale)
 	{
-		// Not applied until the next effect writes the scale; this class has no Reset to apply it
-		// immediately.
+		// Not applied until the next effect writes the scale; call FinishEffect afterwards to
+		// apply it immediately, which also ends any running effect.
 		mBaseScale = scale;
 	}
 }
